The settings summary misreports a fine snap tolerance. The tolerance is written in the chosen length unit with at most four decimals, so with metres a tolerance of 0.00001 m reads as "tolerance 0 m", and 0.00024 m reads as 0.0002 m. The number also follows the machine's culture, so a decimal comma can land in a sentence that already separates units with commas.

The summary should state the tolerance in force, however small it is in the chosen unit, with the same decimal point on every machine. Tolerances of 0.001 and above in that unit should keep their present digits.

The tolerance is stored in metres as `ToleranceM`, and `ToString` divides it by `MetresPerLength` to express it in the chosen `Length`. The division is sound. The trouble is the format after it, `0.####`, which keeps four decimals whatever the size of the number. Four decimals are plenty when the unit is small against the tolerance, and they fail when the unit is large against it.

Take `ToleranceM` at 0.00001 with `Length` "m". The ratio is 0.00001, the format rounds it away, and the summary ends in "tolerance 0 m". That says snapping needs exact coincidence, which is untrue. The same setting with `Length` "mm" gives a ratio of 0.01 and prints correctly as "0.01 mm". So one and the same tolerance is reported properly or as nothing depending only on the display unit, although the unit is meant to be a mere scale.

Vanishing is only the extreme case. With `ToleranceM` at 0.00024 and `Length` "m", the present text is "0.0002 m", about a sixth less than the real value. Any ratio below 0.001 has its first significant figure in the fourth decimal or later, so four decimals leave it one figure or none. From 0.001 upwards at least two figures' worth of decimals remain, and the text is a fair rounding. That makes 0.001 the natural place to switch, and I name it as a constant so that the reason is written beside it.

There is a second fault in the same number. An interpolated string formats with the current culture, so a machine set to a decimal comma prints "0,001 m". The sentence around it uses commas between the length, force, moment and stress units, so the comma in the number reads badly, and the same settings give different text on two machines. Only the tolerance is numeric in that string; everything else is a unit label. Formatting that one value with `CultureInfo.InvariantCulture` is therefore enough, at the cost of the `System.Globalization` import.

The simplest alternative is a longer fixed format, say eight decimals. I reject it for two reasons. It only moves the point at which a tolerance disappears, and it changes text that is acceptable today: a ratio of 0.00328084 would go from "0.0033" to "0.00328084". Another option is a general format with significant digits, but that turns to exponent notation for small values, and "1E-05 m" is harder to read in a sentence than "0.00001 m". Switching the summary to metres or millimetres for small values would also work numerically, but it would break the rule in the comment above `ToString`, that the tolerance is shown in `Length`.

So I keep the positional style and let the number of decimals depend on the size. For a value at or above 0.001 the count stays at four. Below that, I take the power of ten of the leading figure from the floor of the base-ten logarithm and ask for enough decimals to hold four figures from there. For 0.00024 the leading power is -4, which gives seven decimals, and the `#` placeholders drop the trailing zeros, so the result is "0.00024". For 0.00001 the power is -5, the count is eight, and the text is "0.00001".

Floating point deserves a look at the boundaries. If the logarithm of an exact power of ten falls a hair below the integer, the floor goes one lower and the format merely gains one more optional decimal, which prints nothing. If a ratio that ought to be 0.001 comes out slightly under it, it takes the small branch, gets seven decimals and still rounds to "0.001". Neither side of the switch therefore shows a jump in the text.

The logarithm needs a positive finite input. Zero would give minus infinity and a NaN would give NaN, and neither converts to a sensible count. I write the test as a negated "greater than zero and below the limit", so that both fall to the four-decimal branch: zero still prints "0", since in that case it is the truth. The size is taken as an absolute value, so a negative number would be shown with its sign and its figures; whether such a tolerance should be accepted at all is not a question for the summary.

`FromApp` is worth a remark because it passes on the default tolerance whatever length label comes in. There the value in metres never moves, but its ratio shrinks as the chosen unit grows, so a small number can arise without anybody having entered a fine tolerance. I extend the comment there and the class summary to say that the unit affects only the text.

What callers calculate with is not affected. `ToleranceM` and `MetresPerLength` keep their meaning, and the settings table that divides one by the other gets the same double. Only the sentence from `ToString` differs, and only for ratios below 0.001 that four decimals cannot hold, or under a culture that formats numbers differently. Anything that compares this text under a decimal-comma culture would notice, so that probably deserves a quick search.

A test should pin the default settings ending in "tolerance 0.001 m", and `Length` "mm" ending in "tolerance 1 mm", as the unchanged cases. Beside them go 0.00001 and 0.00024 with "m", expecting "0.00001 m" and "0.00024 m", and a zero tolerance expecting "0 m". One further case should set the current culture to one with a decimal comma and expect the same default text with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Superstructure.Contracts;
 
@@ -6,7 +7,8 @@
 ///     Settings: the unit each quantity is measured in, and the snap tolerance. The world
 ///     is metres and newtons; each of these is a scale over one quantity, and the combined
 ///     quantities are products, ratios and powers of them: no offset, and the solver never
-///     changes.
+///     changes. The tolerance is held in metres whatever Length is; the unit decides only how
+///     it is written.
 /// </summary>
 public sealed record SettingsSpec(
     string Length = "m",
@@ -22,6 +24,17 @@
     /// One shared instance; records are immutable, so every "with" copies rather than changing it.
     /// </summary>
     public static readonly SettingsSpec Default = new();
+
+    /// <summary>The decimals a tolerance is written with while they are enough to hold it.</summary>
+    private const int ToleranceDecimals = 4;
+
+    /// <summary>The figures kept of a tolerance too small for those decimals.</summary>
+    private const int ToleranceFigures = 4;
+
+    /// <summary>
+    /// Below this, counted in Length, the fixed decimals leave a tolerance one figure or none.
+    /// </summary>
+    private const double SmallTolerance = 0.001;
 
     /// <summary>The unit name a quantity is set in.</summary>
     public string UnitOf(Quantity q) => q switch
@@ -78,7 +91,8 @@
         }
 
         // The tolerance is always the default 1 mm in metres here, and ToleranceStated stays
-        // false.
+        // false. The longer the chosen Length, the smaller the number it is written as, so the
+        // text has to hold small numbers even when nobody stated a fine tolerance.
         return new SettingsSpec(pick(Quantity.Length, length, defaults.Length),
             pick(Quantity.Force, force, defaults.Force),
             pick(Quantity.Moment, moment, defaults.Moment),
@@ -93,8 +107,29 @@
 
     /// <summary>
     /// The tolerance is shown in Length: 0.001 m with Length "mm" prints as 1 mm; up to four
-    /// decimals.
+    /// decimals, or as many as a smaller one needs to keep its figures.
     /// </summary>
     public override string ToString() =>
-        $"{Length}, {Force}, {Moment}, {Stress}; displacements in {Displacement}, sections in {SectionLength}; tolerance {ToleranceM / MetresPerLength:0.####} {Length}";
+        $"{Length}, {Force}, {Moment}, {Stress}; displacements in {Displacement}, sections in {SectionLength}; tolerance {ToleranceText(ToleranceM / MetresPerLength)} {Length}";
+
+    /// <summary>
+    /// A tolerance already counted in Length, as text: never an exponent, and a decimal point in
+    /// every culture, since commas separate the units around it.
+    /// </summary>
+    private static string ToleranceText(double value)
+    {
+        // Each # is an optional decimal, so trailing zeros are never written.
+        string format = "0." + new string('#', DecimalsFor(Math.Abs(value)));
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>How many decimals a tolerance of this size needs.</summary>
+    private static int DecimalsFor(double size)
+    {
+        // Negated so that zero and NaN, which have no leading figure to count from, stop here.
+        if (!(size > 0 && size < SmallTolerance)) return ToleranceDecimals;
+        // The power of ten of the leading figure: -4 for 0.00024, which then gets 7 decimals.
+        int leading = (int)Math.Floor(Math.Log10(size));
+        return ToleranceFigures - 1 - leading;
+    }
 }
